Several of the pillar's public setters carry no documentation. Nothing explains what setAllOthers fills in or what set12Gong depends on. setNaYin takes parameters named exactly like the stem and branch fields and hides them. Its private helper does the same and only notes the clash, and the ten-god helpers call their argument a "hidden stem" even though they also receive the pillar's own stem. I want this class's comments and parameter names to say plainly what each method reads and returns, without changing any result callers get today.

The pillar class has two styles of method. setHiddenStems and setTenGod carry summaries that explain their lookups and the "XX" fallback. setAllOthers, set12Gong and setNaYin carry none, so a reader has to open the private helpers to learn what each one stores and which inputs it reads.

The worst case is setNaYin. Its parameters are called stem and branch, which hides the public fields of the same names. It then passes them to getNaYin, whose parameters hide the fields a second time. The only hint is one sentence on getNaYin saying the parameters hide the fields. Someone reading a call like aStand.setNaYin(stem, branch) could easily assume the method uses the pillar's own fields and the arguments are redundant. In fact only the arguments count. The4Stands passes the same stem and branch it has just assigned to the fields, so the values agree there. Another caller could pass a different pair and get a standNaYin that does not match the pillar.

The ten-god helpers have a smaller naming problem. getTenGod and getTenGodIndex call their first parameter branchHiddenStem. setTenGod, however, passes the pillar's own stem through the same path for theStem10God. The name says one thing and the use is wider.

I keep this to text and names. I add summaries to setAllOthers, set12Gong and setNaYin. I rename setNaYin's and getNaYin's parameters to pillarStem and pillarBranch so they no longer hide the fields, and I replace the old note about hiding with a sentence saying only the arguments are compared. I rename the ten-god helpers' parameter to candidateStem and extend the getTenGod summary to say it serves both the stem and the hidden stems.

One alternative is to drop setNaYin's parameters and read the fields directly. That changes the public signature, and the4Stands calls it with two arguments, so it is out. Another is to unify the placeholders, since branch12Gong and standNaYin start as "" while the ten-god fields start as "XX". The test compares theStem10God, branch12Gong and standNaYin as text, and any placeholder change alters what callers read, so I leave the literals alone.

Renaming a parameter of a public method is only source-compatible for positional calls. The4Stands calls setNaYin positionally, so it still compiles. A named-argument caller would break, and nothing suggests one exists.

The new comments must say only what the code does. For setAllOthers, an unknown stem or branch matches no index, so that pair of fields keeps its earlier values, which on a fresh pillar are false and "". For set12Gong, get12Gongs compares the branch field, not an argument, so branch has to be set first, and "XX" comes back when no row whose column 0 holds the day stem also holds the branch. For getTenGod, the existing worked example still holds unchanged: index 4 searches entries 40 to 49, and a match at 43 returns tenGod[3]. I add that an unset hidden stem falls into the "not found" case, which matches the class's own note that skipping setHiddenStems leaves the hidden-stem gods at "XX".

Behaviour stays identical. Take a pillar whose fields hold a pair found in arrYearStands, with setNaYin given that same pair. Today standNaYin becomes the arrNaYinName entry at that index, and after the rename it is the same entry, because the comparisons are untouched and only the identifiers differ. Given a pair not in arrYearStands, standNaYin is "XX" both today and after. The existing chart test should pass unchanged. A useful extra test would set the stem and branch fields to one pair, call setNaYin with a different valid pair, and assert that standNaYin matches the argument pair. That pins down the behaviour the new summary describes.

@@ -44,6 +44,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills in the yin-yang flag and five-element attribute of the stem and of the branch,
+        /// each taken from the same index as the match in arr10Stems or arr12Branches. An unknown
+        /// stem or branch leaves its pair of fields as they were (false and "" on a fresh pillar).
+        /// </summary>
         public void setAllOthers()
         {
             for (int i = 0; i < cMap.arr10Stems.Length; i++)
@@ -80,36 +85,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the twelve-stage name of this pillar's branch field for the given day stem, or
+        /// "XX" when no row matches. The branch field is read, so set branch before calling this.
+        /// </summary>
         public void set12Gong(string dayStem)
         {
             branch12Gong = get12Gongs(dayStem);
         }
-        public void setNaYin(string stem, string branch)
+        /// <summary>
+        /// Stores the NaYin name of the stem+branch pair passed in, or "XX" when the pair is not in
+        /// arrYearStands. Only the arguments are used, not the stem and branch fields, so pass this
+        /// pillar's own values to keep standNaYin consistent with them.
+        /// </summary>
+        public void setNaYin(string pillarStem, string pillarBranch)
         {
-            standNaYin = getNaYin(stem, branch);
+            standNaYin = getNaYin(pillarStem, pillarBranch);
         }
         /// <summary>
         /// Returns the column 0–9 of the match within the day stem's row, or -1 when there is none.
         /// </summary>
-        private int getTenGodIndex(string branchHiddenStem, int index)
+        private int getTenGodIndex(string candidateStem, int index)
         {
             for (int i = index * 10; i < index * 10 + 10; i++)
             {
-                if (branchHiddenStem == cMap.tenGodResult[i])
+                if (candidateStem == cMap.tenGodResult[i])
                     return (i % 10);
             }
             return -1;
         }
         /// <summary>
         /// tenGodResult is read as rows of ten, one row per day stem. For example, index 4 searches
-        /// entries 40–49, and a match at 43 returns tenGod[3]. A stem not found in the row gives
-        /// "XX".
+        /// entries 40–49, and a match at 43 returns tenGod[3]. candidateStem is either the pillar's
+        /// own stem or one of its hidden stems. A stem not found in the row, such as an unset
+        /// hidden stem, gives "XX".
         /// </summary>
-        private string getTenGod(string branchHiddenStem, int index)
+        private string getTenGod(string candidateStem, int index)
         {
             for (int i = index * 10; i < index * 10 + 10; i++)
             {
-                if (branchHiddenStem == cMap.tenGodResult[i])
+                if (candidateStem == cMap.tenGodResult[i])
                     return cMap.tenGod[i % 10];
             }
             return "XX";
@@ -134,15 +149,16 @@
         }
         /// <summary>
         /// Each arrYearStands entry is a two-character stem+branch pair, and the name at the same
-        /// index is returned. The parameters hide the fields of the same names.
+        /// index is returned. Only the arguments are compared; the stem and branch fields are not
+        /// read here.
         /// </summary>
-        private string getNaYin(string stem, string branch)
+        private string getNaYin(string pillarStem, string pillarBranch)
         {
             for (int i = 0; i < cMap.arrYearStands.Length; i++)
             {
-                if (stem == cMap.arrYearStands[i].Substring(0, 1))
+                if (pillarStem == cMap.arrYearStands[i].Substring(0, 1))
                 {
-                    if (branch == cMap.arrYearStands[i].Substring(1, 1))
+                    if (pillarBranch == cMap.arrYearStands[i].Substring(1, 1))
                     {
                         return cMap.arrNaYinName[i];
                     }
